The flow layout treats a subfolder as "zero along the column" and then turns that zero into a 10000 sentinel so it won't fit. Two problems follow. When a nested folder's first member is a subfolder, or a tile too long for the column, the layout closes an empty column and counts it, so the folder hits its column cap one column early. The 10000 trick also breaks on very wide canvases and on zero-sized tiles. On top of that, the horizontal and vertical paths are near-duplicates that must be kept in step by hand. Column placement should say what it means: a subfolder owns its column, and an empty column is never closed. Both orientations should follow one set of rules.

AdvanceFolderLayout places each member in two stages. First it computes fullItemHeight and fullItemWidth. For a book these are bookHeight and bookWidth. For a subfolder one of the two is forced to zero, depending on Horizontal, and the other is its HtmlWidth or HtmlHeight plus chrome. Any zero is then replaced by 10000, and any non-zero value gets its margin added. Second, two mirrored branches (Horizontal and vertical) do the same thing. Each checks whether columnHeight plus the member's extent still fits in canvasBreadth. If it fits, the member stays in the current column. If not, the branch closes the column by adding incompleteColumnWidth to completedColumnWidth and bumping fullColumnCount, then starts a new column with the member in it.

The 10000 sentinel stands in for the rule "a subfolder occupies a whole column". It works only as long as canvasBreadth stays below columnHeight plus 10000. After a subfolder, columnHeight becomes margin plus 10000, which is what pushes the next member into a new column. The rule is real, but the code states it as a size, and the size leaks into columnHeight.

The overflow branch also runs when the current column is still empty. The existing comment admits that a first-member subfolder "raises fullColumnCount while adding zero width". This matters for nested folders, because the return value is isOnMainLevel || fullColumnCount < maxColumnCount, and SetFolderSize switches to completedColumnWidth once the cap is reached. An empty column that costs nothing in width still uses up one slot of the cap.

Here is a concrete case in Horizontal mode. Take canvasBreadth 600, both margins 10, bookHeight 186, bookWidth 124, maxColumnCount 2. The first member is a subfolder with HtmlWidth 300 and FolderChromeWidth 20.

Today, the subfolder gets height 10000 and width 330. Since 10 + 10000 exceeds 600, the empty column is closed: completedColumnWidth stays 10 and fullColumnCount becomes 1. The subfolder lands at top 10, left 10. The first book has height 196, and 10010 + 196 overflows, so completedColumnWidth becomes 340 and fullColumnCount 2. The book lands at top 10, left 340, and the call returns false. SetFolderSize then takes the capped branch and sizes the folder to 340, which is the subfolder column alone. The cap of two columns yields only one visible column.

I want the column logic to work in orientation-neutral terms. "Along" is the direction members stack within a column, and "across" is the direction columns advance. The constructor already picks margins this way: columnHeight starts at BookVerticalMargin in Horizontal mode and BookHorizontalMargin otherwise, and completedColumnWidth takes the other margin. I will store these two choices as alongMargin and acrossMargin. Each member then gets an alongExtent and an acrossExtent:
- A book gets its tile size in each direction plus the matching margin.
- A subfolder gets an acrossExtent of HtmlWidth plus FolderChromeWidth in Horizontal mode, or HtmlHeight plus FolderChromeHeight otherwise, plus acrossMargin.

These are exactly the non-sentinel values the current code produces. The only screen-axis decision left is in a small PlaceMember helper. It writes the along offset to HtmlTop and the across offset to HtmlLeft in Horizontal mode, and swaps them otherwise. The two existing branches already follow this mapping: the vertical branch writes completedColumnWidth to HtmlTop and columnHeight to HtmlLeft.

The whole-column rule becomes a flag, currentColumnIsWhole. It is set after placing a subfolder and checked before placing the next member. A column is closed when it already holds a whole-column member, when the incoming member is one, or when columnHeight plus alongExtent exceeds canvasBreadth. This last test is the exact negation of the current `<=` test. All three conditions apply only if the column already holds at least one member.

To track that, I will reuse currentRowCount. Today it is reset to 0 on overflow even though the overflowing member has just been placed in the new column, so it is off by one and nothing reads it. After this change it counts the members actually in the current column, which gives a direct emptiness test. The member is always placed at columnHeight and completedColumnWidth. If a column was closed just before, those values are alongMargin and the new closed total, which matches the current overflow branch.

Why not simply keep the two branches and add an emptiness check to each? The code itself suggests that option. But the two branches already differ only in how they name the axes, and each fix would have to be made twice. A mistake in one orientation would go unnoticed until someone switches the view. Why not just raise the sentinel? That still encodes a rule as a magic size and still lets it leak into columnHeight. The flag says exactly what is meant.

Redoing the example with the new rules: the subfolder goes into the empty first column at top 10, left 10. fullColumnCount stays 0 and incompleteColumnWidth becomes 330. The first book meets a whole column, so that column closes: completedColumnWidth is 340, fullColumnCount 1, and the book sits at top 10, left 340. The call returns true. The next two books fit at tops 206 and 402, since 402 + 196 = 598 is within 600. The fourth book overflows, closes the column with completedColumnWidth 474 and fullColumnCount 2, and the call returns false. SetFolderSize then measures 474, so the folder shows both the subfolder and a full column of three books.

Every other position stays the same. Books that fit are placed where the `<=` branch put them. A subfolder that follows books still starts a new column, and so does the member after a subfolder. The pending column width is still taken from the latest member. An oversized first tile now stays in column one, and the next member closes that column. Its placement is unchanged; only the phantom column count disappears.

There is one behaviour change for items with zero tile size, which happens when the computed scale floors to zero. Today a zero bookWidth becomes a 10000 across extent and HtmlWidth is never written. With the new rules the tile advances by its margin, and HtmlWidth and HtmlHeight are written as the real zero values. I consider this a correction of a degenerate case, not a regression. Items still get their bare tile size written before margins are added. Non-item, non-folder members still get book extents without a size write-back.

Callers construct FlowLayout the same way for the current folder and for each subfolder, and the public method signatures do not change. The return value keeps its meaning, and the comment on it ("after placing the item that starts column maxColumnCount+1") remains true. SetFolderSize keeps reading completedColumnWidth, fullWidth and fullColumnCount as before. fullWidth is still completedColumnWidth plus incompleteColumnWidth after each call. Main-level layouts only see the corrected count, which they ignore.

Other updates: the header comment should describe the along/across model and the two column rules. The constructor sets the new margins and the flag, and the private data gains alongMargin, acrossMargin and currentColumnIsWhole, with currentRowCount's meaning documented. The comments that described the sentinel and the two scenarios are replaced by one description of when a column closes.

Tests should pin down several cases:
- The subfolder-first example above in both orientations, checking fullColumnCount, the return sequence and the final HtmlWidth or HtmlHeight.
- A subfolder placed between two runs of books, which must still take its own column.
- An oversized first tile, which must not create an empty counted column.
- A canvasBreadth above 10000, where a subfolder must still not share a column.
- Ordinary book-only folders, whose positions must be identical before and after the change.

@@ -4,6 +4,9 @@
  * constructor derives the tile size from the available breadth and the row count.
  * AdvanceFolderLayout places one member per call, writing its HtmlTop/HtmlLeft and updating
  * running column totals, and returns whether a nested folder still has room for another column.
+ * Placement works in "along" (the direction members stack within a column) and "across" (the
+ * direction columns advance) terms for both modes, mapping onto HtmlTop/HtmlLeft only at the end.
+ * A subfolder always occupies a column of its own, and a column is never closed while empty.
  * SetFolderSize reads those totals once to size the folder or the main canvas.
  */
 using System;
@@ -79,8 +82,11 @@
         this.incompleteColumnWidth = 0;
         // Both running extents start at one margin, so the first tile is inset by a margin from
         // the top and left edges.
-        this.columnHeight = folderView.Horizontal ? folderView.BookVerticalMargin : folderView.BookHorizontalMargin;
-        this.completedColumnWidth = folderView.Horizontal ? folderView.BookHorizontalMargin : folderView.BookVerticalMargin;
+        this.alongMargin  = folderView.Horizontal ? folderView.BookVerticalMargin : folderView.BookHorizontalMargin;
+        this.acrossMargin = folderView.Horizontal ? folderView.BookHorizontalMargin : folderView.BookVerticalMargin;
+        this.columnHeight = alongMargin;
+        this.completedColumnWidth = acrossMargin;
+        this.currentColumnIsWhole = false;
         this.fullWidth = 0;
         }
 
@@ -88,106 +94,54 @@
     internal override bool AdvanceFolderLayout(
       CardTreeNodeWrap2   folderMember)
       {
-      // A subfolder contributes zero along the column direction. Below, that zero becomes 10000,
-      // so the subfolder never fits in the current column, takes a column of its own and pushes
-      // the next member into a new column too.
-      var fullItemHeight =
-       !folderMember.IsFolder ? bookHeight
-             : (folderView.Horizontal ? 0 : folderMember.HtmlHeight + folderView.FolderChromeHeight);
-
-      var fullItemWidth =
-       !folderMember.IsFolder ? bookWidth
-             : (folderView.Horizontal ? folderMember.HtmlWidth + folderView.FolderChromeWidth : 0);
-
-      // Items get their size written back before the margin is added, so HtmlWidth holds the bare
-      // tile width while the layout advances by tile plus margin.
-      if (fullItemWidth != 0)
-        {
+      // A subfolder claims a whole column: it is never stacked under an earlier member and the
+      // member after it starts a new column. Across the columns it contributes its own size plus
+      // chrome; along the column its size does not matter.
+      var memberIsWhole = folderMember.IsFolder;
+      int alongExtent   = 0;
+      int acrossExtent;
+
+      if (!memberIsWhole)
+        {
+        // Items get their size written back before the margin is added, so HtmlWidth holds the
+        // bare tile width while the layout advances by tile plus margin.
         if (folderMember.IsItem)
-          folderMember.HtmlWidth = fullItemWidth;
-
-        fullItemWidth += folderView.BookHorizontalMargin;
+          {
+          folderMember.HtmlWidth  = bookWidth;
+          folderMember.HtmlHeight = bookHeight;
+          }
+
+        alongExtent  = (folderView.Horizontal ? bookHeight : bookWidth) + alongMargin;
+        acrossExtent = (folderView.Horizontal ? bookWidth : bookHeight) + acrossMargin;
         }
       else
-        fullItemWidth = 10000; // i.e., it won't fit on one column.
-
-      if (fullItemHeight != 0)
-        {
-        if (folderMember.IsItem)
-          folderMember.HtmlHeight = fullItemHeight;
-
-        fullItemHeight += folderView.BookVerticalMargin;
-        }
-      else
-        fullItemHeight = 10000;
-
-      /* For each scenario below, there are two cases:
-
-            - The item can fit in current column, so it will be added there.
-
-            - Not, in which case the method
-                  -- adds the current column to the total width of all columns,
-                  -- adds an element to the total number of columns, and
-                  -- makes the new column the current column...
-                  -- so that the item can be added there.
-      */
-
-      if (folderView.Horizontal)
-        {
-        // When the item fits, it stays in the current column and the pending column width is set
-        // to this item's width.
-        if ((columnHeight + fullItemHeight) <= canvasBreadth)
-          {
-          folderMember.HtmlTop  = columnHeight;
-          folderMember.HtmlLeft = completedColumnWidth;
-
-          currentRowCount++;
-
-          columnHeight = columnHeight + fullItemHeight;
-          incompleteColumnWidth = fullItemWidth;
-          }
-        else
-          {
-          // Overflow closes the current column and opens a new one holding just this item. This
-          // also happens while the column is still empty, so a first-member subfolder raises
-          // fullColumnCount while adding zero width.
-          completedColumnWidth += incompleteColumnWidth;
-          fullColumnCount ++;
-
-          currentRowCount      = 0;
-          columnHeight         = folderView.BookVerticalMargin + fullItemHeight;
-          incompleteColumnWidth = fullItemWidth;
-
-          folderMember.HtmlTop  = folderView.BookVerticalMargin;
-          folderMember.HtmlLeft = completedColumnWidth;
-          } }
-      else // vertical column layout
-        {
-        // Transposed: columnHeight tracks the left offset across a row, and completedColumnWidth
-        // tracks the row's top offset.
-        if ((columnHeight + fullItemWidth) <= canvasBreadth)
-          {
-          folderMember.HtmlTop  = completedColumnWidth;
-          folderMember.HtmlLeft = columnHeight;
-
-          currentRowCount++;
-
-          columnHeight = columnHeight + fullItemWidth;
-          incompleteColumnWidth = fullItemHeight;
-          }
-        else
-          {
-          completedColumnWidth += incompleteColumnWidth;
-          fullColumnCount ++;
-
-          currentRowCount      = 0;
-          columnHeight         = folderView.BookHorizontalMargin + fullItemWidth;
-          incompleteColumnWidth = fullItemHeight;
-
-          folderMember.HtmlTop  = completedColumnWidth;
-          folderMember.HtmlLeft = folderView.BookHorizontalMargin;
-          }
-        }
+        acrossExtent = (folderView.Horizontal
+                        ? folderMember.HtmlWidth  + folderView.FolderChromeWidth
+                        : folderMember.HtmlHeight + folderView.FolderChromeHeight)
+                     + acrossMargin;
+
+      // The current column is closed first when it already holds a whole-column member, when this
+      // member is one, or when this member would run past canvasBreadth. An empty column is never
+      // closed, so an oversized or whole-column first member stays in the first column instead of
+      // leaving an empty column behind. Closing adds the column's width to the closed total,
+      // counts it, and starts a fresh column one margin in from the leading edge.
+      if (currentRowCount > 0
+          && (currentColumnIsWhole || memberIsWhole || (columnHeight + alongExtent) > canvasBreadth))
+        {
+        completedColumnWidth += incompleteColumnWidth;
+        fullColumnCount ++;
+
+        currentRowCount = 0;
+        columnHeight    = alongMargin;
+        }
+
+      PlaceMember(folderMember, columnHeight, completedColumnWidth);
+
+      // The pending column width is taken from the member just placed.
+      currentRowCount++;
+      columnHeight          += alongExtent;
+      incompleteColumnWidth  = acrossExtent;
+      currentColumnIsWhole   = memberIsWhole;
 
       // fullWidth covers all closed columns plus the one in progress.
       fullWidth = completedColumnWidth + incompleteColumnWidth;
@@ -239,6 +193,26 @@
       }
 
     ///////////////////////////////////////////////////////////////////////////
+    // Maps an along/across offset onto HtmlTop/HtmlLeft: in Horizontal mode along is the top and
+    // across is the left, otherwise the two are swapped.
+    private void PlaceMember(
+      CardTreeNodeWrap2   folderMember,
+      int                 alongOffset,
+      int                 acrossOffset)
+      {
+      if (folderView.Horizontal)
+        {
+        folderMember.HtmlTop  = alongOffset;
+        folderMember.HtmlLeft = acrossOffset;
+        }
+      else
+        {
+        folderMember.HtmlTop  = acrossOffset;
+        folderMember.HtmlLeft = alongOffset;
+        }
+      }
+
+    ///////////////////////////////////////////////////////////////////////////
     // Private data
     
     private FolderView2                   folderView       ;
@@ -248,10 +222,22 @@
     private int                           bookWidth        ;
     private int                           bookHeight       ;
     /// <summary>
+    /// Gap between members within a column; acrossMargin is the gap between columns.
+    /// </summary>
+    private int                           alongMargin      ;
+    private int                           acrossMargin     ;
+    /// <summary>
     /// Column cap for nested folders; the main level ignores it.
     /// </summary>
     private int                           maxColumnCount   ;
+    /// <summary>
+    /// Members placed in the column being filled; zero only while that column is empty.
+    /// </summary>
     private int                           currentRowCount  ;
+    /// <summary>
+    /// Whether the column being filled holds a subfolder, which no other member may share.
+    /// </summary>
+    private bool                          currentColumnIsWhole;
     private int                           fullColumnCount  ;
     /// <summary>
     /// Width of the column being filled, taken from its latest item.
